The flight HUD never takes the local player's team colour. The health bar is tinted only in Awake, and the local player is almost never set that early, so in practice the tint never happens. A respawned or different local player is not re-tinted either.

The HUD also keeps stale values. After going back to the main menu, or after the local player goes away, the old speed, altitude, ammo and health stay on screen, and the cursors stay visible. The HUD keeps refreshing from the previous player.

UpdateHud also takes a player but places the cursors from localplayer. The HUD should follow the local player reliably from start to finish.

Today the health bar colour is decided in Awake. It checks whether localplayer is non-null and, if so, paints HealthBarColor blue or red from localplayer.team. Awake runs when the component is created, which is long before a connection exists. localplayer is hidden from the inspector and is described as staying null until something sets it, so that check is almost always false and the tint is never applied. Even in the rare case it did run, a respawn that assigns a new Player object would keep whatever colour the first one got.

The fix is to tint where the player is actually known, which is in Update. I keep a private reference, tintedPlayer, to the player the bar was last painted for. Whenever localplayer is non-null and differs from it, I paint the bar and remember the new player. Unity's overloaded equality works in my favour here. A destroyed player compares equal to null, so a freshly spawned localplayer compares unequal to a dead tintedPlayer and gets painted. The same object is not repainted every frame.

I considered leaving Awake alone and adding a second tint in Update, but that keeps code that cannot usefully run. I also considered turning localplayer into a property whose setter tints. That would drop the HideInInspector attribute, which does not apply to properties. It would also change the member's shape, which other scripts assign directly. A field plus a per-frame comparison is the least intrusive choice. So Awake shrinks to just registering the singleton, with a short comment saying where the tint now happens.

The colour choice appears twice: once for the team swatch from selectedTeam and once for the health bar from the player's team. Both use the same rule, true is blue and false is red. I pull that into a small static TeamColour helper so the swatch and the bar cannot drift apart. For the swatch the result is identical to today. selectedTeam false gives Color.red and true gives Color.blue, assigned every frame as before.

The second gap is what happens when there is no player any more. Update only refreshes the HUD while localplayer is non-null. When the player is destroyed or cleared, the texts freeze at their last values, and both cursors stay in whatever active state they last had. BackToMain hides the HUD panel but does not forget the player. Because HudUI.SetActive(false) disables only the panel and not this component, Update keeps running and keeps refreshing hidden widgets from the old player. If that player survives the trip back to the menu, the next connection briefly shows its numbers.

I add a ClearHud method. It sets the readouts to placeholder values ("-- KPH", "-- %", "-- M", "-- RND"), puts the slider at Health.minValue, hides both cursors, and forgets tintedPlayer so the next player is always repainted. It is called in two situations. The first is from Update, once, when localplayer turns null after the HUD had been showing a player, which I track with a hudHasPlayer flag so the reset does not repeat every frame. The second is from BackToMain, which also sets localplayer to null. Whatever spawns the local player probably assigns localplayer again on the next connection, so clearing it there is safe. That still has to be checked against the spawning code, but nothing in this class depends on the old reference surviving.

I deliberately do not call ClearHud from Awake. Components are sometimes created with AddComponent and only have their Text, Slider and Transform fields wired up afterwards. Awake therefore runs while those fields are still null, and touching them there would throw.

The third issue is inside UpdateHud. It is public and takes a Player, and the text readouts use that parameter. The aim point and mouse aim point, however, are read from localplayer. Passing any other player mixes two players' data on screen, and calling it while localplayer is null throws. I make the cursor logic use the parameter throughout. The only caller I know of passes localplayer, so for it nothing changes. A caller passing another player would now see that player's cursors, which is what the signature promises.

While there, I fold the repeated viewport test into a private static PlaceCursor helper. Each of the two cursors currently needs its own viewport conversion, its own five-part bounds test and its own screen-space move. The helper takes the cursor, the camera and the world position. It computes the viewport point, sets the cursor active exactly when x and y are strictly between 0 and 1 and z is above 0, and then moves the cursor to the screen point. This is the same test with the same strict bounds as today.

The old code first deactivated both cursors and then reactivated the ones in view. Setting the active state directly from the test ends in the same state within the frame. The cursor is still moved even when hidden, as it is today. Camera.main is read once into a local and PlayerController is fetched once per call instead of twice. That is a side effect of passing values into the helper rather than a goal.

Two examples. Take a blue player (team true) assigned to localplayer after Awake has run. Today HealthBarColor keeps its original colour forever. With the new lines, the first Update sees localplayer differing from a null tintedPlayer and paints the bar Color.blue. If that player is destroyed and a red one is assigned, the next Update paints it Color.red.

Take an aim point whose viewport position is (0.5, 0.5, 10). It is in view before and after, so Cursor is active. At (1.2, 0.5, 10) x is not below 1, so the cursor is hidden in both versions. At (0.5, 0.5, -3) z is not above 0, so it is hidden in both versions as well.

Things a caller would notice, all intended: the health bar now actually gets the team colour; the readouts show placeholder text and a minimum slider after BackToMain or after the local player disappears; both cursors are hidden in that state; localplayer is null after BackToMain; and UpdateHud places cursors from the player it is given. The readout formats while a player exists are unchanged. Speed is still rounded with " KPH", throttle is still multiplied by 100 and rounded with " %", altitude gets " M", ammo gets " RND", and health is written straight to the slider. The SendName message layout and the connect flow are untouched.

A test should pin down several things. Assigning a blue player makes HealthBarColor blue after one frame. Swapping in a red player repaints it red. Destroying or clearing the player hides both cursors and writes the placeholder texts exactly once. Calling BackToMain resets localplayer and the HUD. The existing expectations, such as "350 KPH" with "100 %" and both cursors active when their points are in view, must keep holding. The header comment and the localplayer doc comment both describe Update's behaviour, so I extend them to mention the tint on a new player and the reset.

@@ -3,8 +3,10 @@
  * The connect button hides the connect panel, shows the HUD and starts a connection through
  * NetworkManager. SendName then sends the typed username and chosen team as one reliable message.
  * Each frame the team swatch is tinted from the selected team and, once localplayer is set, the
- * HUD text, health bar and two aim cursors are refreshed from that player. BackToMain puts the
- * connect panel back.
+ * HUD text, health bar and two aim cursors are refreshed from that player, and the health bar is
+ * tinted to that player's team whenever a different player is seen. When localplayer goes away
+ * the HUD is reset. BackToMain puts the connect panel back, forgets the local player and resets
+ * the HUD.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,9 +45,14 @@
     [SerializeField] private bool selectedTeam; //false = red, true = blue
     public RawImage teamDisplay;
     /// <summary>
-    /// Stays null until something sets it, and while null Update skips the HUD refresh.
+    /// Stays null until something sets it, and while null Update skips the HUD refresh. If it
+    /// becomes null after a player was shown, the HUD is reset once.
     /// </summary>
     [HideInInspector] public Player localplayer;
+    //the player whose team colour the health bar currently shows
+    private Player tintedPlayer;
+    //true while the HUD holds values from a player
+    private bool hudHasPlayer;
 
     [Header("Gameplay")]
     public Text Speed;
@@ -59,16 +66,20 @@
 
     private void Update()
     {
-        if (selectedTeam == false) //red
+        teamDisplay.color = TeamColour(selectedTeam);
+
+        if (localplayer != null)
         {
-            teamDisplay.color = Color.red;
+            //a new or respawned player gets its team colour on the health bar
+            if (localplayer != tintedPlayer) { ApplyTeamColour(localplayer); }
+            UpdateHud(localplayer);
+            hudHasPlayer = true;
         }
-        else //blue
+        else if (hudHasPlayer)
         {
-            teamDisplay.color = Color.blue;
+            //the player went away, so stop showing its last values
+            ClearHud();
         }
-
-        if (localplayer != null) { UpdateHud(localplayer); }
 
 
     }
@@ -76,20 +87,8 @@
     private void Awake()
     {
         Singleton = this;
-        // This runs once at Awake, so the health bar is tinted only if localplayer is already set
-        // by then.
-        if (localplayer != null)
-        {
-            //change your own healthbar to your team colour
-            if (localplayer.team) //blue
-            {
-                HealthBarColor.color = Color.blue;
-            }
-            else //red
-            {
-                HealthBarColor.color = Color.red;
-            }
-        }
+        // The health bar is tinted from Update once localplayer is set, since it is rarely set
+        // this early.
     }
 
     public void UpdateHud(Player player)
@@ -102,29 +101,24 @@
         Health.value = player.health;
         Ammo.text = player.ammo.ToString() + " RND";
 
-        //Checks if the aim point is within the camera first
-        Vector3 AimPos = Camera.main.WorldToViewportPoint(localplayer.AimPoint.position);
-        Vector3 MouseAimPos = Camera.main.WorldToViewportPoint(localplayer.GetComponent<PlayerController>().MouseAimPos.position);
+        //Checks if each aim point of the given player is within the camera and moves its cursor there
+        Camera cam = Camera.main;
+        PlayerController controller = player.GetComponent<PlayerController>();
+        PlaceCursor(Cursor, cam, player.AimPoint.position);
+        PlaceCursor(MouseCursor, cam, controller.MouseAimPos.position);
+    }
 
-        // Both cursors start hidden, so each one shows only when its own check below passes.
-        Cursor.gameObject.SetActive(false);
-        MouseCursor.gameObject.SetActive(false);
+    //shows the cursor only while the point is in front of the camera and inside the view
+    private static void PlaceCursor(Transform cursor, Camera cam, Vector3 worldPosition)
+    {
+        Vector3 viewportPos = cam.WorldToViewportPoint(worldPosition);
 
-        //if in viewframe then turn on
-        if (AimPos.x > 0 && AimPos.x < 1 && AimPos.y > 0 && AimPos.y < 1 && AimPos.z > 0)
-        {
-            Cursor.gameObject.SetActive(true);
-        }
+        //if in viewframe then turn on, otherwise hide
+        bool inView = viewportPos.x > 0 && viewportPos.x < 1 && viewportPos.y > 0 && viewportPos.y < 1 && viewportPos.z > 0;
+        cursor.gameObject.SetActive(inView);
 
-        //if in viewframe then turn on
-        if (MouseAimPos.x > 0 && MouseAimPos.x < 1 && MouseAimPos.y > 0 && MouseAimPos.y < 1 && MouseAimPos.z > 0)
-        {
-            MouseCursor.gameObject.SetActive(true);
-        }
-
-        //move aims to points
-        Cursor.position = Camera.main.WorldToScreenPoint(localplayer.AimPoint.position);
-        MouseCursor.position = Camera.main.WorldToScreenPoint(localplayer.GetComponent<PlayerController>().MouseAimPos.position);
+        //move aim to point
+        cursor.position = cam.WorldToScreenPoint(worldPosition);
     }
 
     public void ConnectClicked()
@@ -151,6 +145,39 @@
         usernameFelid.interactable = true;
         connectUI.SetActive(true);
         HudUI.SetActive(false);
+
+        //forget the old player so its values do not show on the next connection
+        localplayer = null;
+        ClearHud();
+    }
+
+    //puts the HUD back to an empty state so no stale player values stay on screen
+    private void ClearHud()
+    {
+        Speed.text = "-- KPH";
+        throttle.text = "-- %";
+        Alt.text = "-- M";
+        Ammo.text = "-- RND";
+        Health.value = Health.minValue;
+        Cursor.gameObject.SetActive(false);
+        MouseCursor.gameObject.SetActive(false);
+
+        tintedPlayer = null;
+        hudHasPlayer = false;
+    }
+
+    //change your own healthbar to your team colour
+    private void ApplyTeamColour(Player player)
+    {
+        HealthBarColor.color = TeamColour(player.team);
+        tintedPlayer = player;
+    }
+
+    //true == blue
+    //false == red
+    private static Color TeamColour(bool team)
+    {
+        return team ? Color.blue : Color.red;
     }
 
     public void SendName()
